An internal gear item whose drawing data carries no internal-gear values still gets the internal tooth symbol. Its centre distance and half pinion tip diameter are never written, so the symbol keeps whatever the prototype file holds, and the insertion is reported as successful. The drawing then looks finished but shows geometry that does not belong to this gear.

Such an item should be refused: nothing placed in the drawing, and false returned as for other unsuitable items. This must be settled before anything is inserted. External gears and internal gears with proper data should come out exactly as they do now.

InsertSymbolFragment makes two decisions about whether a gear is internal, and it makes them from two different sources. The prototype file is chosen by the item's IsInternal flag, while the CenterDistance and HalfDaPinion values are added only when DrawingData is of type SymbolDrawingInternalGearParameters. Nothing ties the two together. If the flag is true and the data is of another type, the internal prototype goes into the drawing and the two values that only internal gears have are never put in the dictionary.

What makes this harmful is that it is silent. The loop over fragment.GetVariables() writes only variables whose names are in the dictionary, and the comment above it says that the others keep their values. That is sensible for variables this class has no business with, but here it means the prototype's own centre distance and pinion size stay in the drawing. The method goes on to return true, and SymbolDrawingCreator takes that return value as its success result, so the caller has no hint that the symbol is wrong.

Take an item with IsInternal true, a HalfDf of 52 and a HalfDa of 48, whose data is not SymbolDrawingInternalGearParameters. Today the InternalGear file is inserted, 52 and 48 are written where the names match, CenterDistance and HalfDaPinion stay at the prototype's values, and the result is true. With the new code the values are collected first, the missing internal data is noticed, and the method returns false without calling InsertFragment. Now take the same item with proper internal data, a CenterDistance of 30 and a HalfDaPinion of 20. Both before and after, the internal file is placed, 30 and 20 go into the matching variables, and the result is true.

Refusing is the right answer because there is nothing truthful to write. I could put zeros in for the two missing values, but a centre distance of zero is just another false geometry. I could also choose the prototype from the type of the data and ignore the flag, which would make the two decisions agree, but then an item that says it is internal would be drawn with the external symbol. The method's documentation already promises to return false and insert nothing for items it cannot handle, so this case fits a contract that callers already have to respect.

The order of work matters as much as the check. At present SetVariables both collects the values and writes them, and it runs after the fragment has been inserted. If the mismatch were detected there, a fragment would already be in the drawing and would have to be removed again, and I have no removal call at hand that I would trust here. So I split the method: TryGetVariableValues gathers everything from the item and says whether it is complete, and SetVariables only writes a finished dictionary into a fragment. Insertion sits between the two, so a refusal leaves the document untouched by this method.

A small consequence is that the drawing data is now read before InsertFragment rather than after it. That call receives only the binding line and the file path, so it probably has no way to alter the item's data, but it is worth confirming in the base class. If reading the data throws, the exception now comes before any fragment is placed instead of after, which is the better moment for it.

The opposite mismatch, an external item carrying internal data, I deliberately leave alone. Today the two extra values enter the dictionary and are written only if the fragment has variables with those names, which the external prototype probably does not. No needed value is missing in that case, so refusing it would reject something that works. That is why the refusal sits in an else branch of the existing type test and asks for IsInternal there, rather than replacing the type test with the flag.

When TryGetVariableValues returns false, its out dictionary still holds the common values. The only caller returns at once and never looks at it, so I do not clear it, but the method's summary should state what false means. The other comments need the same care: the file header describes SetVariables as the step that follows insertion, the summary of InsertSymbolFragment lists the reasons for a false result, and the remark about external gears leaves out the mismatched internal case. All three should match the new behaviour.

A test should pin down four combinations of the flag and the data type. Internal with internal data places the internal prototype and writes both extra values. Internal without it returns false and leaves the number of fragments in the document unchanged, which matters more than the return value alone. External with ordinary data places the external prototype as before, and external with internal data still returns true. One of the successful cases should also set HighPriority, to confirm that the priority of 2 is still applied after the variables are written.

@@ -1,8 +1,9 @@
 /*
  * Inserts the tooth symbol fragment for a single gear into a drawing and fills its variables from
- * the item's drawing data. InsertSymbolFragment picks the internal or external prototype file and
- * places it through the base class on the item's binding line. SetVariables then writes values
- * into the fragment variables whose names match.
+ * the item's drawing data. InsertSymbolFragment first collects the values and stops if the data
+ * does not suit the gear. It then picks the internal or external prototype file and places it
+ * through the base class on the item's binding line. SetVariables finally writes the values into
+ * the fragment variables whose names match.
  */
 using System.Collections.Generic;
 using SelroLia.Model;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns false and inserts nothing unless the item is a Tooth symbol of type
-        /// SymbolDrawingGearItem with a binding line set.
+        /// SymbolDrawingGearItem with a binding line set. An internal gear must also carry
+        /// internal-gear drawing data, otherwise it is refused in the same way.
         /// </summary>
         public override bool InsertSymbolFragment(ISymbolDrawingItem item)
         {
@@ -31,11 +33,18 @@
                 return false;
             }
 
+            // The values are collected before the insertion, so that a refused item leaves no
+            // fragment behind in the drawing.
+            if (!TryGetVariableValues(symbolDrawingGearItem, out var variableValues))
+            {
+                return false;
+            }
+
             var fileFragmentPath = symbolDrawingGearItem.IsInternal
                 ? SymbolDrawingGearFile.InternalGear
                 : SymbolDrawingGearFile.Gear;
             var fragment = InsertFragment(symbolDrawingGearItem.FragmentBindingLine, fileFragmentPath);
-            SetVariables(symbolDrawingGearItem, fragment);
+            SetVariables(variableValues, fragment);
             if (symbolDrawingGearItem.HighPriority)
             {
                 // High-priority items get fragment priority 2; otherwise Priority is not changed
@@ -47,12 +56,17 @@
         }
 
         /// <summary>
+        /// Collects the fragment variable values of the item by variable name. Returns false if the
+        /// gear is internal but its drawing data lacks the internal-gear values; the collected
+        /// values are then incomplete and must not be used.
         /// The boolean flags are stored as 1 or 0, because every value in this map is a double.
         /// </summary>
-        private void SetVariables(SymbolDrawingGearItem item, Fragment fragment)
+        private bool TryGetVariableValues(
+            SymbolDrawingGearItem item,
+            out Dictionary<string, double> variableValues)
         {
             var drawingData = item.DrawingData;
-            var variableValues = new Dictionary<string, double>
+            variableValues = new Dictionary<string, double>
             {
                 [Constants.HalfDf] = drawingData.HalfDf,
                 [Constants.HalfDa] = drawingData.HalfDa,
@@ -66,14 +80,27 @@
                 [Constants.SwapPartVarName] = item.SwapPart ? 1 : 0
             };
 
-            // Only internal-gear data adds CenterDistance and HalfDaPinion, so for external gears
-            // those fragment variables are not written.
-            if (item.DrawingData is SymbolDrawingInternalGearParameters internalGearData)
+            // Only internal-gear data adds CenterDistance and HalfDaPinion. An external gear does
+            // not need them, but the internal prototype would keep its own values without them and
+            // show a geometry that does not belong to the item.
+            if (drawingData is SymbolDrawingInternalGearParameters internalGearData)
             {
                 variableValues[Constants.CenterDistanceVarName] = internalGearData.CenterDistance;
                 variableValues[Constants.HalfDaPinionVarName] = internalGearData.HalfDaPinion;
             }
+            else if (item.IsInternal)
+            {
+                return false;
+            }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the collected values into the variables of the inserted fragment.
+        /// </summary>
+        private void SetVariables(Dictionary<string, double> variableValues, Fragment fragment)
+        {
             // Dictionary names with no matching fragment variable are ignored, and fragment
             // variables not in the dictionary keep their values.
             foreach (FragmentVariableValue fragmentVariable in fragment.GetVariables())
